Numbering the lines of a stock adjustment takes one call per line today. The item sequence getter and the item details sequence getter each return a single value, and each call authenticates again and opens and closes its own service client. An adjustment with forty items repeats that setup forty times for each kind of number.

Callers should be able to ask for a given number of item or item details sequence values in one go over one connection. They should get all of them in order, or null. A count below one should be reported as an ordinary failure. The existing getters stay as they are.

The comment at the top of the class describes the pattern every method follows: build a fresh Authentication object, get a client from GetServiceAuthentication, make one remote call, close the client and return the result. That suits confirming one adjustment. It suits sequence numbers poorly, because GetStockAdjustmentItemSequence and GetStockAdjustmentItemDetailsSequence each return a single string, while an adjustment commonly has many items and, probably, several detail rows per item.

The cost lies in the setup and not in the number itself. A caller with three items calls GetStockAdjustmentItemSequence three times, and under the documented pattern that means three authentications, three clients and three closes for three short strings. It also has to check three statuses and decide for itself what to do when the second call fails after the first has succeeded. Nothing in the class helps with either problem.

The best answer would be a service operation that hands out a block of numbers, but that changes the service contract, which is not something this class can decide. What I can do here is keep one client open and repeat the existing operation on it. The number of sequence requests stays equal to the count, so this is no reduction to a single round trip. What disappears is the repeated authentication and client setup around each request.

I want this for the two per-line sequences only. GetStockAdjustmentSequence numbers the adjustment itself, judging by its name, and a caller normally needs one of those at a time. Giving it a plural form would add public surface that nothing here calls for. If someone later needs it, the shared helper takes any operation of the same shape, so the addition is one short method.

Both new methods need the same loop and the same failure handling, so I put those in a private helper, GetSequences, and let each public method supply only the remote operation. The class has so far copied the whole try, catch and finally block into each method. With a loop and an early stop inside, two copies would be easy to let drift apart. The operation has two out parameters, which the standard Func types cannot express, so a small private delegate, SequenceOperation, describes it.

I use new plural names, GetStockAdjustmentItemSequences and GetStockAdjustmentItemDetailsSequences, and not a count parameter on the existing getters. The return type has to become string[], and changing the existing signatures would break whoever calls them today. The single getters keep their signatures, and their summaries gain only a pointer to the plural form. Someone reading the old method then finds the better choice for many lines.

The result is all or nothing. With a count of 3 and a service that answers "101", "102" and "103", the caller gets an array holding those three in that order, plus the status and result array of the last call. Today the same caller gets "101" from one call and has to come back twice for the others. Returning a partly filled array would push a length or null check onto every caller, and a missed check would mean an item saved without a number.

There are two ways to fall short. If a remote call throws, the helper does what the class comment promises elsewhere: abort the client, log through WriteLog, set the status to "FAILED", let GetOutputResult fill the result array and return null. If a call returns normally but its value is null or empty, the helper stops at that point, closes the client and returns null. In that case it leaves the status and result array exactly as the service gave them, since they are the best explanation available and overwriting them would hide it. Callers should therefore test for null and not rely on the status alone.

Stopping early, or failing on the third of three, means numbers already fetched are thrown away. I expect that to be acceptable, because a caller looping by hand loses numbers in the same way when it gives up, and sequences are usually allowed to have gaps. Whether the service treats these as gap-free still has to be checked. This class offers nothing for handing a number back in either case.

A count of 0 or -1 has no sensible answer. I raise an ArgumentOutOfRangeException inside the try block, so it goes through the same catch as any other error and the caller sees "FAILED" and null, with no request sent. Letting it escape would make these the odd methods out, given that the class comment says any exception ends in a status and a null. The catch may then abort a client still held in objWMSServiceClient from an earlier call. That client has normally been closed already, so the abort has nothing left to do.

The helper uses the same shared objAuthentication and objWMSServiceClient fields as the rest of the class. The warning in the top comment about concurrent calls on one instance therefore applies here too, and a little more strongly, because the client stays in use for longer. I do not move to a local client for this one path, since that would make it behave differently from the other methods over the same fields. The top comment does need a sentence, because it says each method makes one remote call and that is no longer true of the two new ones.

A test against a stub service should pin down several things: a count of 3 yields three values in service order from one client, a count of 1 yields the one value the single getter would give, and a count of 0 yields null with "FAILED" and no remote request. It should also cover an empty second value, where the result is null, the third request is never made and the service's own status comes through. An exception on the second call should give null and "FAILED" with the client aborted. Running these for both public methods would also catch a mix-up between the item and item details operations.

@@ -3,7 +3,9 @@
  * remote call, all following the same open, call and close pattern. Each method builds a fresh
  * Authentication object and gets a client from GetServiceAuthentication using the service info
  * array given to the constructor. It then makes one remote call that also receives that array,
- * closes the client and returns the service's result. On any exception the client is aborted, the
+ * closes the client and returns the service's result. The two methods that fetch several sequence
+ * values differ only in repeating their remote call on that one client before closing it, and in
+ * returning all the values or none. On any exception the client is aborted, the
  * error is logged through the inherited WriteLog, the status is set to "FAILED", GetOutputResult
  * fills the result array and null is returned. The client and authentication fields are shared by
  * all methods and replaced on each call, so concurrent calls on one instance would overwrite the
@@ -39,6 +41,12 @@
         string[] stringInfo = null;
 
         /// <summary>
+        /// Shape of one sequence request on an open client, so that GetSequences can repeat any of
+        /// the service's sequence operations.
+        /// </summary>
+        private delegate string SequenceOperation(WMSServiceClient objClient, out string stringStatus, out string[] stringResult);
+
+        /// <summary>
         /// Name: clsStockAdjustment
         /// Objective: Constructor of clsStockAdjustment
         /// </summary>
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Same pattern as GetStockAdjustmentSequence, but calls the service's
-        /// GetStockAdjustmentItemSequence operation instead.
+        /// GetStockAdjustmentItemSequence operation instead. To number several items at once, use
+        /// GetStockAdjustmentItemSequences.
         /// </summary>
         public string GetStockAdjustmentItemSequence(out string stringStatus, out string[] stringResult)
         {
@@ -199,8 +208,21 @@
         }
 
         /// <summary>
+        /// Fetches intCount item sequence values over one client and returns them in the order the
+        /// service gave them, or null if any of them could not be obtained.
+        /// </summary>
+        public string[] GetStockAdjustmentItemSequences(int intCount, out string stringStatus, out string[] stringResult)
+        {
+            return GetSequences(intCount, delegate(WMSServiceClient objClient, out string stringCallStatus, out string[] stringCallResult)
+            {
+                return objClient.GetStockAdjustmentItemSequence(out stringCallStatus, out stringCallResult, stringInfo);
+            }, out stringStatus, out stringResult);
+        }
+
+        /// <summary>
         /// Same pattern again, calling the GetStockAdjustmentItemDetailsSequence operation and
-        /// returning its string.
+        /// returning its string. To number several detail rows at once, use
+        /// GetStockAdjustmentItemDetailsSequences.
         /// </summary>
         public string GetStockAdjustmentItemDetailsSequence(out string stringStatus, out string[] stringResult)
         {
@@ -232,6 +254,17 @@
                 }
                 stringOutput = null;
             }
+        }
+
+        /// <summary>
+        /// Same as GetStockAdjustmentItemSequences, but for item details sequence values.
+        /// </summary>
+        public string[] GetStockAdjustmentItemDetailsSequences(int intCount, out string stringStatus, out string[] stringResult)
+        {
+            return GetSequences(intCount, delegate(WMSServiceClient objClient, out string stringCallStatus, out string[] stringCallResult)
+            {
+                return objClient.GetStockAdjustmentItemDetailsSequence(out stringCallStatus, out stringCallResult, stringInfo);
+            }, out stringStatus, out stringResult);
         }
 
         /// <summary>
@@ -403,5 +436,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats one sequence operation intCount times on a single client. Returns every value, or
+        /// null with "FAILED" on an exception, or null with the service's own status and result when
+        /// the service returns no value.
+        /// </summary>
+        private string[] GetSequences(int intCount, SequenceOperation objOperation, out string stringStatus, out string[] stringResult)
+        {
+            stringStatus = null;
+            stringResult = null;
+            try
+            {
+                // Thrown inside the try so that a bad count is reported like any other failure.
+                if (intCount < 1) throw new ArgumentOutOfRangeException("intCount");
+                string[] stringOutput = new string[intCount];
+                objAuthentication = new Authentication();
+                objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+
+                for (int intIndex = 0; intIndex < intCount; intIndex++)
+                {
+                    stringOutput[intIndex] = objOperation(objWMSServiceClient, out stringStatus, out stringResult);
+                    if (string.IsNullOrEmpty(stringOutput[intIndex]))
+                    {
+                        // A partly filled array is never handed out.
+                        stringOutput = null;
+                        break;
+                    }
+                }
+                objWMSServiceClient.Close();
+                return stringOutput;
+            }
+            catch (Exception objException)
+            {
+                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+                WriteLog(stringInfo, objException);
+                stringStatus = "FAILED";
+                GetOutputResult(stringInfo, objException, out stringResult);
+                return null;
+            }
+            finally
+            {
+                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
+                {
+                    objWMSServiceClient.Close();
+                }
+            }
+        }
     }
 }
